In defence mode the wide, normal and game-end camera requests never reach the camera the player is looking through. They always go to the third-person camera object, so a wide view that works in the ordinary mode does nothing on screen here.

While a defence camera is in play, a wide request should widen its view to the given angle. The normal and game-end requests should bring back the angle it was spawned with. The view should move there over a short time that can be tuned in the inspector. Third-person behaviour must stay as it is.

The three forwarders, OnWideCamera, OnNormalCamera and OnGameEndCamera, each do one thing: fetch the TPSCamera component from the TPSCamera object and call the matching method on it. That is right after InitTPSCamera, whose own comment says the prefab field is overwritten with the spawned instance. InitDefenceCamera spawns a different object and stores it in DefenceCameraClone, and it leaves TPSCamera alone. So in defence mode the requests normally land on a prefab, or on whatever the field was given, while the camera that renders the game hears nothing.

Take a defence camera whose field of view is 60 and a call to OnWideCamera(80). Under the present lines the number 80 goes to SetWideCamera on the TPSCamera object, and the defence camera remains at 60. A later OnNormalCamera goes the same way. No error need appear, which makes the gap easy to miss: the caller has done its part and the screen just does not change. Tamama checks that the camera manager exists before using it, so it is probably one of the callers that asks for such a view without caring which mode is running.

The choice of target belongs in this class, because it is the one that knows which camera it spawned. Asking every caller to test for defence mode would spread that knowledge around. I also considered pointing the TPSCamera field at the defence clone, but the forwarders look for a TPSCamera component on that object. The defence camera prefab is set up with a Camera, and I have no ground for assuming it has the other component too. The header also says CameraShake reads that field, so changing what it holds could alter shaking as well. I leave the field alone.

Instead I keep a reference to the clone's Camera in DefenceView, and each forwarder tests it first. When it is set, the request is handled here and the method returns. When it is not, the call to the third-person camera is the same as today. This also means the requests no longer touch the TPSCamera object while a defence camera is live, and that is intended, since whatever they did there was not seen. If a defence prefab ever has no Camera on its root object, DefenceView is null and the old forwarding applies.

The normal angle has to come from the spawned camera and not from a constant, because whoever builds the prefab decides it. InitDefenceCamera reads fieldOfView straight after the clone exists and before StartGame runs. The order matters: if starting the game leads to a camera request at once, the reference and the normal angle are already in place. The target angle is set to the same value and the blend is marked finished, so a fresh defence camera does not move until someone asks.

For the movement I use a start angle, a target angle and a fraction that Update advances by Time.deltaTime over DefenceWideTime. Writing the new angle directly would be shorter, but a jump in field of view is harsh. The time is a public float with a default of 0.3, so it can be tuned in the inspector like the public camera fields. Zero or a negative value finishes the change on the next Update, and that branch also avoids a division by zero. Mathf.Lerp clamps its fraction, so a long frame cannot overshoot the target.

With the same camera at 60, a request for 80 and frames of 0.15 seconds, the first Update brings the fraction to 0.5 and the view to 70, and the second brings it to 1 and the view to 80. If OnNormalCamera arrives while the view is at 70, the new blend starts from 70 and heads for 60, giving 65 and then 60. Starting from the current fieldOfView and not from the old target is what keeps an interrupted change smooth.

A caller may send the same request on every frame. If each one restarted the blend, the fraction would keep falling back to zero and the view would only creep towards its goal. SetDefenceAngle therefore returns early when the angle is already the target. Because InitDefenceCamera sets the target to the normal angle, a normal or game-end request with no wide view before it also does nothing.

The escape path needs one more step. It deactivates the clone and calls Destroy, but Unity carries that out only at the end of the frame, so the reference still tests as alive until then. Clearing DefenceView right there sends later requests to the third-person camera immediately. The comment in InitTPSCamera promises that the forwarders act on the live third-person camera, which now holds only while no defence camera is up, so I correct it, and the header gains a sentence on the routing.

A test should spawn the defence camera, request a wide angle, step time and check both the halfway and the final angle, then check that normal and game-end each restore the spawned one. It should also pin that the third-person component gets no call during that time, and that it gets the calls again after an escape. Two things still have to be checked in play: that the angle callers pass is a field of view in degrees, which the name suggests, and that the defence camera is a perspective one. The blend uses scaled time, so it holds still if the game pauses at the end.

@@ -3,7 +3,8 @@
  * GameOption.CameraPath is set, the defence camera in defence mode, and the third-person camera
  * otherwise. Spawning either of the last two also starts the game. When its sequence ends, the
  * scripted camera calls back into InitTPSCamera or InitDefenceCamera. CameraShake reads the
- * TPSCamera field.
+ * TPSCamera field. The wide, normal and game-end requests go to the defence camera while one is
+ * live, and to the third-person camera otherwise.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
 	public GameObject DefenceCamera;
 	
 	GameObject DefenceCameraClone;
+
+	// Seconds the defence camera takes to reach a new view angle. Zero or less gets there on the
+	// next Update.
+	public float DefenceWideTime = 0.3f;
+
+	// Camera of the live defence clone, null while there is none.
+	Camera DefenceView;
+	float DefenceNormalAngle;
+	float DefenceFromAngle;
+	float DefenceToAngle;
+	float DefenceBlend = 1.0f;
 
 	
 	// Use this for initialization
@@ -36,7 +48,7 @@
 	//---------------------------------------------
 	public void InitTPSCamera() {		
 		// The prefab field is overwritten with the spawned instance, so OnWideCamera and the other
-		// forwarders then act on the live camera.
+		// forwarders then act on the live camera, as long as no defence camera is up.
 		TPSCamera = Instantiate(TPSCamera, transform.position, transform.rotation) as GameObject;
 		TPSCamera.SetActive(true);
 
@@ -53,6 +65,13 @@
 		// remove it.
 		DefenceCameraClone = Instantiate(DefenceCamera, DefenceCamera.transform.position, DefenceCamera.transform.rotation) as GameObject;
 		if(DefenceCameraClone) {
+			// Read before the game starts, so that a request made by the start finds it ready.
+			DefenceView = DefenceCameraClone.GetComponent<Camera>();
+			if(DefenceView) {
+				DefenceNormalAngle = DefenceView.fieldOfView;
+				DefenceToAngle = DefenceNormalAngle;
+				DefenceBlend = 1.0f;
+			}
 			SceneManager.GetSceneMangerScript().StartGame();
 		}
 	}
@@ -69,6 +88,8 @@
 				if(DefenceCameraClone) {
 					DefenceCameraClone.SetActive(false);
 					Destroy(DefenceCameraClone);
+					// Destroy waits for the end of the frame, so the view is let go of here.
+					DefenceView = null;
 				}	
 				goCamera.GetComponent<ScriptCamera>().EscapeDropship();
 			}else {
@@ -79,18 +100,50 @@
 	}
 	
 	// Update is called once per frame
-	void Update () {		
+	void Update () {
+		if(!DefenceView || DefenceBlend>=1.0f)
+			return;
+
+		if(DefenceWideTime>0.0f) {
+			DefenceBlend += Time.deltaTime/DefenceWideTime;
+		}else {
+			DefenceBlend = 1.0f;
+		}
+		DefenceView.fieldOfView = Mathf.Lerp(DefenceFromAngle, DefenceToAngle, DefenceBlend);
+	}
+
+	//---------------------------------------------
+	void SetDefenceAngle(float angle) {
+		// A repeated request must not restart the blend that is already under way.
+		if(angle==DefenceToAngle)
+			return;
+
+		DefenceFromAngle = DefenceView.fieldOfView;
+		DefenceToAngle = angle;
+		DefenceBlend = 0.0f;
 	}
 
 	public void OnWideCamera(float angle) {
+		if(DefenceView) {
+			SetDefenceAngle(angle);
+			return;
+		}
 		TPSCamera.GetComponent<TPSCamera>().SetWideCamera(angle);
 	}
 
 	public void OnNormalCamera() {
+		if(DefenceView) {
+			SetDefenceAngle(DefenceNormalAngle);
+			return;
+		}
 		TPSCamera.GetComponent<TPSCamera>().SetNormalCamera();
 	}
 
 	public void OnGameEndCamera() {
+		if(DefenceView) {
+			SetDefenceAngle(DefenceNormalAngle);
+			return;
+		}
 		TPSCamera.GetComponent<TPSCamera>().SetGameEndCamera();
 	}
 }
